When a target respawns or teleports, lag compensation can rewind it to a place it never was. A rewind time that falls between the last pose before the jump and the first one after it gives a blend of the two, so the hitboxes stand somewhere along the line between both places and a shot through empty space can count as a hit. A rewind into such a moment should put the target where it really was: at the old place before the jump, at the new place from the frame of the jump onward. Ordinary movement must stay smoothly interpolated.

Rewind walks back through the recorded samples until it finds one whose Time is at or before the requested time, then computes t with Mathf.InverseLerp and applies a mix of that sample and the next newer one. This assumes the target travelled from one pose to the other. That holds for running and falling, but not for a respawn or a teleport, where the straight line between the two positions is a path nobody took.

Take a sample at 10.000 s with x at 0 and the next at 10.020 s with x at 40, the target having been moved in between. A rewind to 10.005 s gives t of 0.25, so the target stands at x = 10. For the length of that try its hitboxes are in a spot it never occupied, and the validation raycast runs against them there. The window is short, but the file's own description says several rewind times are tried per shot, which gives each shot more than one chance to land in it.

There is a second half to the problem in LateUpdate. It returns whenever less than RecordInterval has passed since the last sample, regardless of what happened to the target. At 200 frames per second a jump 5 ms after a sample goes unrecorded until the interval is over. Even if the blending stopped, the history would then claim the target was still at the old place for several frames after it had left.

So I want two things: the history should know that a sample was reached by a jump, and it should hold that sample in the frame where the jump shows up. I mark the sample when it is taken, by comparing it with the one before, and let a marked sample bypass the interval check. Rewind then only reads the mark on the newer of the two samples and, if it is set, applies the older pose whole instead of mixing. The older one is right because it is the last pose known before the jump, and any time at or after the jump is already matched against the newer sample.

The test is by speed and not by a fixed distance, since the spacing of samples depends on frame rate. A fixed limit of one metre would be sensible at 60 samples per second, yet would flag a fast fall during a slow frame. I settle on 60 m/s, which should be well above what a character does on foot. Over a 20 ms gap that allows 1.2 m, so the 40 m move above is clearly a jump and the rewind to 10.005 s gives x = 0. A runner at 6 m/s covers 0.12 m in the same gap, is not marked, and still gets x = 0.03 at that time, as now.

Very short gaps need care. Because the comparison now happens every frame, at 200 frames per second the raw limit would be only 0.3 m, and a modest position correction could pass for a jump. I therefore count any gap below RecordInterval as a full interval, which keeps the limit at 1 m or more. This also protects the buffer: an extra sample uses one of the 96 slots, and it is only taken when the target has moved over a metre since the last one.

With the 200 fps case in numbers: sample at 10.000 s, jump to x = 40 at 10.005 s. Under the present check the next sample comes at 10.020 s, and a rewind to 10.012 s gives x = 24. With the jump recorded at once, the following sample falls at 10.025 s, both neighbours of 10.012 s are at x = 40 if the target stands still, and that is the result.

I considered discarding the history at a jump. That would be simpler, but a shooter with some delay really did see the target at the old place, and for a plain teleport that shot deserves to count. An explicit call from the respawn code would be more exact than a speed limit, but every piece of code that moves a target would have to remember it. Targets are set up both on the player prefab and in the map scenes, so detection inside the component covers them all.

The limits are modest. During a long stall the allowed distance grows with the gap, so a short teleport within a slow frame may still be blended. In the other direction, a false mark costs only the interpolation between two neighbouring samples, because the result is still a recorded pose.

Tests should pin down four cases: a rewind just before a jump yields the old pose with its rotation and upper body, a rewind to the frame of the jump yields the new one, a jump inside the recording interval is stored immediately, and steady running still interpolates to the same values. Restoring after a rewind across a jump is worth including too. The comments on recording frequency also need to mention the additional sample.

@@ -1,7 +1,8 @@
 /*
  * Server-side lag compensation for hit checks. While enabled, each LagCompensatedTarget is listed
  * in All and, on the server, records its pose into a fixed ring buffer at most 60 times per
- * second. TryValidateHit raycasts against the target's hitboxes in the current pose, then
+ * second, plus once for each jump (respawn, teleport), across which Rewind does not blend.
+ * TryValidateHit raycasts against the target's hitboxes in the current pose, then
  * estimates the shooter's delay from transport round-trip time and tries several rewind times
  * around that estimate. For each try it calls Rewind, syncs physics, raycasts, then calls Restore
  * and syncs again. Restore applies the pose saved by the preceding Rewind, so the two must be
@@ -32,6 +33,11 @@
             public Vector3 Position;
             public Quaternion Rotation;
             public Vector3 UpperBody;
+            /// <summary>
+            /// Set when the target jumped here (respawn, teleport) instead of moving here from the
+            /// sample before.
+            /// </summary>
+            public bool Jumped;
         }
 
         [Tooltip("Optional: Oberkörper, der sich beim Ducken absenkt (Hitboxen von Kopf und Torso).")]
@@ -39,10 +45,15 @@
 
         const int Capacity = 96; // ca. 1,6 s
         /// <summary>
-        /// Minimum spacing between samples; below 60 fps one sample per frame is taken, so at 30
-        /// fps the 96 samples span about 3.2 s.
+        /// Minimum spacing between samples, except that a jump is recorded in its own frame. Below
+        /// 60 fps one sample per frame is taken, so at 30 fps the 96 samples span about 3.2 s.
         /// </summary>
         const float RecordInterval = 1f / 60f;
+        /// <summary>
+        /// Fastest motion, in metres per second, that still counts as moving. Anything faster is a
+        /// jump; at 60 samples per second that is more than 1 m between two samples.
+        /// </summary>
+        const float MaxMoveSpeed = 60f;
         private readonly Sample[] _history = new Sample[Capacity];
         /// <summary>
         /// _head is the next slot to write; _count is the number of valid samples, at most
@@ -70,9 +81,14 @@
             var nm = NetworkManager.Singleton;
             if (nm == null || !nm.IsServer) return;
 
-            if (Time.time - _lastRecord < RecordInterval) return;
-            _lastRecord = Time.time;
-            _history[_head] = Capture(Time.time);
+            var sample = Capture(Time.time);
+            sample.Jumped = _count > 0 && IsJump(_history[(_head - 1 + Capacity) % Capacity], sample);
+
+            // A jump is recorded even inside the interval, so the history holds it in the frame in
+            // which it happened and not up to one interval later.
+            if (!sample.Jumped && sample.Time - _lastRecord < RecordInterval) return;
+            _lastRecord = sample.Time;
+            _history[_head] = sample;
             _head = (_head + 1) % Capacity;
             if (_count < Capacity) _count++;
         }
@@ -84,6 +100,18 @@
             Rotation = transform.rotation,
             UpperBody = upperBody ? upperBody.localPosition : Vector3.zero
         };
+
+        /// <summary>
+        /// True if the two poses are farther apart than the target can move in the time between
+        /// them. A gap shorter than RecordInterval counts as a full interval, so a small position
+        /// correction at a high frame rate does not pass for a jump.
+        /// </summary>
+        private static bool IsJump(Sample from, Sample to)
+        {
+            float elapsed = Mathf.Max(to.Time - from.Time, RecordInterval);
+            float reach = MaxMoveSpeed * elapsed;
+            return (to.Position - from.Position).sqrMagnitude > reach * reach;
+        }
 
         private void Apply(Sample s)
         {
@@ -111,6 +139,14 @@
                 var older = _history[(_head - 1 - i + Capacity * 2) % Capacity];
                 if (older.Time <= time)
                 {
+                    // The target was never anywhere between the two ends of a jump; until the jump
+                    // the older pose is the last one known.
+                    if (newest.Jumped)
+                    {
+                        Apply(older);
+                        return;
+                    }
+
                     float t = Mathf.InverseLerp(older.Time, newest.Time, time);
                     Apply(new Sample
                     {
